Saving settings overwrites the only copy in place, so a save interrupted halfway leaves a truncated file and the next load loses every setting. A load that fails partway can also leave some values behind, although it promises none.

An interrupted save should leave the previous settings intact. If the settings file is present but unreadable, loading should bring back the last good earlier version from a copy kept beside it, report success, and let callers tell that this happened. A missing file must still load as false with no values, and a failed load must leave nothing. Saving may now create files in that folder.

The weak point is the way Save writes. It opens the target with File.Create(_path), which cuts the existing file to zero length before a single character of the new document is written. From that moment until XDocument.Save has finished and the stream is closed, the old settings are gone and the new ones are incomplete. A crash, a full disk or a power cut in that window leaves an empty or truncated file as the only copy.

Load then makes the loss total. It catches any exception and returns false, which is right for a first start with no file, but a damaged file gets the same answer. Take a settings file that an interrupted save has left at zero length. Under the present lines XDocument.Load throws because there is no root element, Load returns false, and _values is empty. The program probably carries on with defaults and may write them out at its next save.

There is a second, smaller fault in the same method. Load clears _values first and then fills it directly while it walks the elements. With a file holding a Value with Key "Zoom" and content 1.5, followed by a Value that has no Key attribute, the first entry is stored, then the cast yields null and the dictionary indexer throws. Load returns false, yet "Zoom" is still there with 1.5. The comment above the method says the values are then empty, so the code breaks its own promise.

I want the write to happen beside the target. Save builds the document as it does now, writes it to a path ending in .tmp, flushes it through to the disk, and only then puts it in the place of the settings file. If anything fails during the writing, the real file has not been touched. A leftover temporary file does no harm, because the next File.Create on that path truncates it. The cost is that the folder must allow new files, where before write access to the settings file was enough.

Replacing safely protects against our own interrupted saves, but not against a file damaged in some other way, such as a slip during manual editing. For that I keep one earlier version at a path ending in .bak. File.Replace can produce such a backup itself, but on some platforms it may do that by moving the target away first, which would leave a moment with no settings file at all. Copying the current file to the backup first and then calling File.Replace with a null backup name avoids depending on that. If the copy is cut short, the settings file is still whole. If the replacement is cut short, both the backup and the finished temporary file exist.

The backup must never be overwritten with a damaged file. Suppose the settings file is broken, Load restores from the backup, and the program then saves. A blind copy would push the broken file over the only good earlier version. So Save first tries to read the current file into a throwaway dictionary and copies it only when that works. I considered remembering the outcome of the last Load instead, but Save can be called without a Load, and the file can change in between, so checking at the moment of saving is more honest. Settings files are small, so the additional read should not matter.

A missing settings file needs its own treatment. Today it gives false and no values, and deleting the file is a natural way to reset the settings. If Load fell back to the backup there, the deleted settings would come back. So the fallback applies only when the file exists and cannot be read. By the same reasoning, a Save that finds no settings file deletes any old backup before moving the new file into place, since that backup belongs to settings somebody threw away. File.Delete accepts a file that is not there, so a first save needs no special case.

Reading moves into a private helper that takes a path and a dictionary, because Load needs it for two files and Save for its check. The helper clears the dictionary on failure as well as at the start. With the zero-length file and a good backup, Load now returns true with the backup's values, and RestoredFromBackup is true. With the "Zoom" file and no backup, Load returns false and "Zoom" is gone. That public property is there because true alone would hide that the values are one save old, and a caller may want to tell the user. It is reset at every Load.

Some limits remain. A file locked by another process also counts as unreadable, so Load may return the older values in that case; the property at least makes this detectable. Two savers on the same path share one temporary name, so one of them may fail with an exception. The element layout of the settings file does not change, so existing files load as before and need no conversion.

Tests should pin down the zero-length file with and without a backup, the entry without a Key leaving no values, and a missing file with a backup present still giving false. They should also save twice and check that the backup holds the first set of values, then damage the settings file, save again and check that the backup is unchanged. A last case should save after the settings file has been deleted and check that the old backup is gone.

@@ -10,40 +10,71 @@
     /// Settings kept as key/value pairs in an XML file (&lt;Configuration&gt;&lt;Value Key="..."&gt;...&lt;/Value&gt;).
     /// Values are written with the invariant culture; a missing or unreadable value gives the
     /// default the caller passes.
+    /// Saving never touches the file before the new content is complete, and keeps the previous
+    /// readable version next to it (".bak"), which is used when the file itself is damaged.
     /// </summary>
     public class Configuration
     {
         private readonly string _path;
+        private readonly string _backupPath;
+        private readonly string _temporaryPath;
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
         public Configuration(string path)
         {
             _path = path;
+            _backupPath = path + ".bak";
+            _temporaryPath = path + ".tmp";
         }
 
         /// <summary>
-        /// Reads the file; false when it is missing or not readable (the values are then empty).
+        /// True when the last Load found the file damaged and took the values from the backup.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
+        /// <summary>
+        /// Reads the file, or its backup when the file exists but is not readable; false when the
+        /// file is missing or neither can be read (the values are then empty).
         /// </summary>
         public bool Load()
         {
-            _values.Clear();
+            RestoredFromBackup = false;
+            if (TryRead(_path, _values))
+            {
+                return true;
+            }
+            // A missing file is a first start or a reset: the backup must not bring old values back.
+            RestoredFromBackup = File.Exists(_path) && TryRead(_backupPath, _values);
+            return RestoredFromBackup;
+        }
+
+        /// <summary>
+        /// Fills the dictionary from one file; false when that fails (the dictionary is then empty).
+        /// </summary>
+        private static bool TryRead(string path, Dictionary<string, string> values)
+        {
+            values.Clear();
             try
             {
-                using (FileStream stream = File.OpenRead(_path))
+                using (FileStream stream = File.OpenRead(path))
                 {
                     foreach (XElement value in XDocument.Load(stream).Root.Elements("Value"))
                     {
-                        _values[(string)value.Attribute("Key")] = value.Value;
+                        values[(string)value.Attribute("Key")] = value.Value;
                     }
                 }
                 return true;
             }
             catch (Exception)
             {
+                values.Clear();
                 return false;
             }
         }
 
+        /// <summary>
+        /// Writes the values to a temporary file and then puts it in the place of the real one.
+        /// </summary>
         public void Save()
         {
             XElement root = new XElement("Configuration");
@@ -51,10 +82,25 @@
             {
                 root.Add(new XElement("Value", new XAttribute("Key", value.Key), value.Value));
             }
-            using (FileStream stream = File.Create(_path))
+            using (FileStream stream = File.Create(_temporaryPath))
             {
                 new XDocument(root).Save(stream);
+                stream.Flush(true);
             }
+
+            if (!File.Exists(_path))
+            {
+                // A backup without its file belongs to settings that were thrown away.
+                File.Delete(_backupPath);
+                File.Move(_temporaryPath, _path);
+                return;
+            }
+            // Only a readable file may become the backup, a damaged one would spoil it.
+            if (TryRead(_path, new Dictionary<string, string>()))
+            {
+                File.Copy(_path, _backupPath, true);
+            }
+            File.Replace(_temporaryPath, _path, null);
         }
 
         public void SetValue(string key, object value)
